The pool's periodic trace reports only one total of idle buildings, so it cannot tell which prefab ids pile up or how many buildings are live. Releasing the same object twice also goes unnoticed, and it would later be handed out twice. Both need to show in the log.

Every five seconds `Trace` walks `recycleBin` and logs one line, "[RALNEZO] BuildingPool Count : " plus the sum of all list sizes. That total hides the shape of the pool. One prefab id hoarding dozens of idle instances looks the same as many ids holding one each. The line also omits `BuildingFactory.Count`, the counter that `Capture` raises and `Release` lowers. That counter is the only view of how many buildings are currently out of the pool.

`Release` trusts its caller apart from asserting that the object carries a `BuildingPrefabID`. It looks up the list for the stamped id and calls `AddLast`. If the same GameObject is released twice, it sits in the list twice. Two later `Capture` calls for that id would then return one object to two owners, and the log would show nothing. `BuildingFactory.Count` would also be decremented twice.

For the trace, I keep the total and append the live count and a per-id breakdown. I skip ids whose list is empty, so the line stays short. A StringBuilder collects the entries. Dictionary order is not guaranteed, so the entries may come out in any order.

For double release, I check `list.Contains(obj)` just before `AddLast` and log the object name and id. The pool's behaviour stays exactly as it is: the object is still appended and the counter still decremented. This is a diagnostic only, not a policy change. Skipping the append silently could hide other accounting errors. `Contains` is linear in that id's idle list, which is acceptable because idle lists are bounded by what the scene releases.

An example: the pool holds two idle objects for id 3, none for id 7 and one for id 12, with five buildings live. Today the trace reads "[RALNEZO] BuildingPool Count : 3". Afterwards it reads "[RALNEZO] BuildingPool Count : 3 Active : 5 [3]=2 [12]=1", with the bracketed entries in dictionary order. Releasing an object already in its list used to log nothing. Now it logs "[RALNEZO] BuildingPool Release twice : " with the name and id, and the object is still appended. A test should release one object twice and expect exactly one such line, and should check that empty lists are left out of the breakdown.

@@ -34,16 +34,23 @@
 		void Trace()
 		{
 			int count = 0;
+			System.Text.StringBuilder detail = new System.Text.StringBuilder();
 			if(null != this.recycleBin)
 			{
 				foreach(KeyValuePair<int, LinkedList<GameObject>> pair in this.recycleBin)
 				{
 					LinkedList<GameObject> list = pair.Value;
 					count += list.Count;
+					
+					// Only ids that actually hold idle instances are listed.
+					if(0 != list.Count)
+					{
+						detail.Append(" [" + pair.Key + "]=" + list.Count);
+					}
 				}
 			}
 			
-			Dev.Log.Normal("[RALNEZO] BuildingPool Count : " + count);
+			Dev.Log.Normal("[RALNEZO] BuildingPool Count : " + count + " Active : " + BuildingFactory.Count + detail.ToString());
 		}
 		
 		void OnDestroy()
@@ -117,6 +124,12 @@
 				this.recycleBin.Add(prefabID.id, list);
 			}
 			
+			// A second release of the same object would let Capture hand it out twice; report it.
+			if(list.Contains(obj))
+			{
+				Dev.Log.Normal("[RALNEZO] BuildingPool Release twice : " + obj.name + " id : " + prefabID.id);
+			}
+			
 			// Appended at the end while Capture takes from the front, so the longest-idle instance
 			// is reused first.
 			list.AddLast(obj);
